GetReachableNodeIds gets slow on large compound units. It finds the nodes between the starts and the stops by rescanning every connection until a full pass finds nothing new. When connections are stored in an unlucky order, each pass may advance by only one node, so the work grows with the depth of the graph times its number of connections. The cost should instead follow the size of the graph, whatever order the connections are stored in. The same set of ids must come back, including how disabled nodes and disabled start or stop ids are treated. The order of the returned ids carries no meaning and may differ.

GetReachableNodeIds works through two local functions, Forward and Backward. Each seeds a HashSet with the ids it is given and then runs a do-while loop over unit.Connections. A connection whose near end is in the set and whose far end is not, with both nodes enabled, adds the far end and sets anyChanges. The loop ends only after a complete pass in which nothing is added.

The result is right, but the cost depends on storage order. If a chain is stored in the direction of travel, one pass can run along all of it. If it is stored the other way round, each pass gains a single node, because the connection that would continue the walk has already been looked at in that pass. A chain with n connections then needs n productive passes plus one empty one, and every pass touches all n connections. That is quadratic work for a question that is linear in nature.

Take S→A→B→T with all nodes enabled and the connections stored as B→T, A→B, S→A, asking from S to T. Forward finds A in the first pass, B in the second, T in the third and nothing in the fourth, so it looks at 12 connections to find three nodes. Backward from T is lucky here: its first pass collects B, A and S and its second confirms, which is 6 more. The closing Backward call on the intersection takes one pass of 3. The answer is S, A, B, T after 21 connection visits, and only the stored order makes the forward part so much dearer than the backward part.

The cause is that the loop never remembers which nodes are new. A node that joined three passes ago has its outgoing connections tested again in each later pass, although they can add nothing more. The enabled test is repeated too: a connection from a reached node to a disabled one goes through FindNode for both ends in every pass, because the far end never enters the set and so the cheaper membership checks never rule it out.

I want a worklist instead. Every id that enters the set is queued once, and taking it off the queue looks only at its direct neighbours. For that I need neighbours by node, so I build two lookups at the top of the method, targetsBySource for Forward and sourcesByTarget for Backward. Both come from one array of connections whose two ends are present and enabled. The walk itself is the same in both directions, so it belongs in one small private method, ExtendReachable, which takes the set and the lookup to follow.

With the same reversed chain, the forward walk dequeues S, A, B and T and meets three neighbours. The backward walk from T does the same in the other direction, and so does the closing one, which starts with all four ids queued and finds each neighbour already present. That is nine neighbour checks in all, on top of filtering three connections and filling two lookups from them. Storing the connections in another order changes none of these counts, and the result is still S, A, B, T.

I considered the connection collection's own queries by source or target node, which would spare me the lookups. I do not want the gain to rest on how those are implemented: if they scan the whole list, the quadratic cost comes straight back one level down. ToLookup has a known cost, and building it here lets the enabled test happen in one place. Sorting the connections first would not help either, since a graph with cycles has no order in which a single sweep is always enough.

The rule about disabled nodes has to survive exactly. Today an id handed in as a seed stays in the set even if its node is disabled, but nothing spreads through it, because both ends of a connection must be enabled. Since the lookups hold only connections with two enabled ends, a disabled seed has no neighbours and simply stays where it was put. With S→A→B and A disabled, asking from S to B gives S alone going forward and B alone going backward. The intersection is empty and so is the result, both now and afterwards. A connection that names a missing node is ignored as well, because the null-conditional comparison with true fails just as it does in the loop.

Cycles and parallel connections need no special handling. HashSet.Add returns false for an id that is already there, and only a successful Add leads to an Enqueue, so each id is expanded once and the walk must end. Two connections between the same pair of nodes put the neighbour in the lookup twice, and the second one is a failed Add. An id with no entry in the lookup gives an empty sequence rather than an exception, so ends of the graph need no check.

There is a price. All connections now have their ends resolved up front, even when the starts reach very little, whereas the loop consults FindNode only for connections at the edge of the set. On a tiny reach in a large unit that may be slightly more work. It is bounded by two calls per connection, though, and a single sweep already visits every connection anyway, so I accept it in exchange for removing the bad case.

Ids can enter the sets in a different sequence than before, so enumerating the result may give another order. The comment above the two calls already says that order carries no meaning, and I keep that sentence while noting that the walks share the lookups. The file's opening comment speaks of reachability queries sweeping the list repeatedly, which stops being true for this method. I reword it so that only GetCodeGenOutputNodeCandidates is described that way. I leave that query alone, since it probably deserves its own look.

Tests should compare results as sets. The chain above, stored forwards and reversed, should give S, A, B, T both times. A side input X→A should appear in the answer through the closing backward walk, while a branch leaving A that never leads to T should not. I would add a cycle between A and B to show that the walk ends, a disabled A that empties the result, and a disabled node given as both start and stop, which should come back by itself. None of these should measure time; the stored order is the variable worth pinning down.

@@ -3,7 +3,8 @@
  * editing method returns a unit built with a `with` expression and does not assign to the one it
  * was given, so callers must keep the returned value. All node factories go through AddNode, which
  * takes a fresh id from the node collection. Connection edits remove connections and add new ones,
- * so rewired connections get new ids. The reachability queries sweep the connection list
+ * so rewired connections get new ids. GetReachableNodeIds walks from node to node over lookups of
+ * the enabled connections, while GetCodeGenOutputNodeCandidates sweeps the connection list
  * repeatedly over enabled nodes. UnwrapNode uses RemoveNode, AddConnection and
  * SetConnectorValueOverride together to inline an inner compound unit into this one.
  */
@@ -271,6 +272,15 @@
     /// </summary>
     public static IEnumerable<NodeId> GetReachableNodeIds(this Unit.Compound unit, IEnumerable<NodeId> startNodeId, IEnumerable<NodeId> stopNodeId)
     {
+        // A connection counts only if both of its nodes are present and enabled. This is settled
+        // once per connection here, and the lookups then give each node its direct neighbors.
+        Connection[] enabledConnections = unit.Connections
+            .Where(c => unit.Nodes.FindNode<Node>(c.SourceNodeId)?.Info.IsEnabled == true
+                && unit.Nodes.FindNode<Node>(c.TargetNodeId)?.Info.IsEnabled == true)
+            .ToArray();
+        ILookup<NodeId, NodeId> targetsBySource = enabledConnections.ToLookup(c => c.SourceNodeId, c => c.TargetNodeId);
+        ILookup<NodeId, NodeId> sourcesByTarget = enabledConnections.ToLookup(c => c.TargetNodeId, c => c.SourceNodeId);
+
         // Nodes can be reached by going forward from startNode.
         ISet<NodeId> Forward(IEnumerable<NodeId> nodeIds)
         {
@@ -278,26 +288,8 @@
             // collapse in the set.
             HashSet<NodeId> forward = new HashSet<NodeId>(nodeIds);
             
-            // While there are new nodes to look at.
-            bool anyChanges;
-            do
-            {
-                anyChanges = false;
-                
-                // For all connections...
-                foreach (var connection in unit.Connections)
-                {
-                    // ...if the source node is forward and the target node is not, then the target can be reached.
-                    if (forward.Contains(connection.SourceNodeId) 
-                        && !forward.Contains(connection.TargetNodeId)
-                        && unit.Nodes.FindNode<Node>(connection.SourceNodeId)?.Info.IsEnabled == true
-                        && unit.Nodes.FindNode<Node>(connection.TargetNodeId)?.Info.IsEnabled == true)
-                    {
-                        forward.Add(connection.TargetNodeId);
-                        anyChanges = true;
-                    }   
-                }
-            } while (anyChanges);
+            // If the source node of a connection is forward, then its target can be reached.
+            ExtendReachable(forward, targetsBySource);
             // Stop nodes do not halt the forward pass. Anything downstream of them drops out only
             // at the intersection.
             return forward;
@@ -308,31 +300,13 @@
         {
             HashSet<NodeId> backwards = new HashSet<NodeId>(nodeIds);
             
-            // While there are new nodes to look at.
-            bool anyChanges;
-            do
-            {
-                anyChanges = false;
-                
-                // For all connections...
-                foreach (var connection in unit.Connections)
-                {
-                    // ...if the target node is backwards and the source node is not, then the source can be reached.
-                    if (backwards.Contains(connection.TargetNodeId) 
-                        && !backwards.Contains(connection.SourceNodeId)
-                        && unit.Nodes.FindNode<Node>(connection.TargetNodeId)?.Info.IsEnabled == true
-                        && unit.Nodes.FindNode<Node>(connection.SourceNodeId)?.Info.IsEnabled == true)
-                    {    
-                        backwards.Add(connection.SourceNodeId);
-                        anyChanges = true;
-                    }
-                }
-            } while (anyChanges);
+            // If the target node of a connection is backwards, then its source can be reached.
+            ExtendReachable(backwards, sourcesByTarget);
             return backwards;
         }
 
-        // Both sets are computed in full before intersecting. The result is a set, so its order
-        // carries no meaning.
+        // All walks share the lookups built above. Both sets are computed in full before
+        // intersecting. The result is a set, so its order carries no meaning.
         var forwardSet = Forward(startNodeId);
         var backwardSet = Backward(stopNodeId);
 
@@ -340,6 +314,26 @@
         return Backward(forwardSet.Intersect(backwardSet));
     }
     
+    /// <summary>
+    /// Adds to the set every node that can be reached from its present members by following the
+    /// given lookup from a node to its direct neighbors.
+    /// </summary>
+    private static void ExtendReachable(HashSet<NodeId> reached, ILookup<NodeId, NodeId> neighbors)
+    {
+        // A node is queued only when it enters the set, so each one is expanded once and cycles
+        // end by themselves.
+        Queue<NodeId> pending = new Queue<NodeId>(reached);
+        while (pending.TryDequeue(out NodeId nodeId))
+        {
+            // A node without an entry in the lookup gives an empty sequence.
+            foreach (NodeId neighbor in neighbors[nodeId])
+            {
+                if (reached.Add(neighbor))
+                    pending.Enqueue(neighbor);
+            }
+        }
+    }
+
     public static bool CanUnwrapNode(this Unit.Compound unit, NodeId nodeId, Project project, LinkedNodePath? linkedNodePath = default)
     {
         // An unknown node id gives false rather than throwing.
